When the sms server answers 503 Service Unavailable, the campaign submittal window shows a message saying to try again later, but offers no way to do so, and its label goes on saying that the campaign is being submitted. The same stale label remains after the connection breaks on a receive. Let the user try again from the window after a 503, as often as they like, with ReturnCode following the last attempt. After either failure the label should say where the campaign stands. A broken connection must not offer another attempt, because the campaign may already have been taken.

The window handles two transport failures by name. In the catch block ReturnCode becomes 1, and then the start of the exception message decides what the user sees: a message box for a connection closed on a receive, another for HTTP status 503, and a rethrow for anything else. Neither handled branch touches ctlProgressLabel, and neither leads to another call. The finally block stops the spinner and the method is over.

That leaves two gaps. The label is created with "Submitting text campaign -- please wait..." and still carries that text once the message box is dismissed, so a stopped spinner sits beside a request to wait. The 503 box also says "Please try again later.", yet the window cannot do that: Sending is set on the first activation precisely so that later activations never submit again. The user has to leave and come back by whatever route opened the window.

The two failures do not deserve the same treatment. A 503 is a refusal: the server answers that it is unavailable, so the campaign is most probably not queued and sending it again is reasonable. A connection that closes on a receive breaks after the request has probably gone out. The service may hold the campaign already, and a second submission could text every recipient twice. I therefore offer another attempt only for the 503, and for the broken connection I ask the user to check the campaign first.

Clearing Sending and letting the next activation resubmit would be the shortest route, but it is the wrong one. Dismissing a message box usually activates the window again, so a campaign could go out without anyone asking for it. Sending keeps its meaning, and the repeat lives inside SendSms, where only an explicit answer triggers it. I extend the comment on the flag to say so.

An automatic retry with a delay is the other obvious candidate. I reject it because this is a bulk send, and the person at the window should decide whether it goes out again. It would also need a limit and an interval, and nothing here suggests good values for either. With a question there is no need for a limit, since each round costs the user one click and Cancel ends it.

For the structure, SendSms stays public, void and without parameters, so whoever calls it is unaffected. The work of one submission moves under a private SubmitCampaign, which returns true only when the user wants another attempt. SendSms loops while it does. I prefer this to SendSms calling itself from the catch block, because recursion there would start a new submission before the finally block of the old one has run, and that late finally would act on a spinner belonging to a finished attempt.

The order around the spinner matters for the same reason. When SubmitCampaign returns from inside the catch, its finally block still runs first and stops ctlSpin. Only then does SendSms see true, update the label and call Start. The spinner therefore turns during the second wait. This relies on the control accepting Start after Stop, which is probably the case but worth confirming by eye.

Both failure branches go through a small ShowFailure, which stops the spinner and sets the label before the message box opens. At present the finally block is what stops it on these paths, so it runs on behind the box until the user answers. The box for the broken connection keeps its wording. The 503 box keeps its first two sentences, but its last one becomes a question, and it gains Retry and Cancel buttons, a warning icon and the window's title as caption.

I make Cancel the default button. The present box has a single button, so Enter merely dismisses it, and a user with that habit should not send a campaign by reflex. With Button2 as the default, Enter still means leaving it alone, and trying again takes a deliberate choice.

Take a 503 on the first call, with a service that has recovered a moment later. Under the present lines the user sees the message box, ReturnCode is 1 and the label still reads "Submitting text campaign -- please wait...". Under the new lines the label reads "The sms server is unavailable. The campaign was not submitted." while the question is open. On Retry it shows the submitting text followed by "Attempt 2", and when EndSendSmsMass then returns false the success message appears and ReturnCode is 0. On Cancel the refusal text stays and ReturnCode stays 1.

Now take a connection closed on a receive. Today that gives the message box, ReturnCode 1 and the stale waiting text. Afterwards the box and ReturnCode are the same, while the label says "The connection was lost. Please check the campaign before submitting it again." SubmitCampaign falls through to its final return of false, so the loop ends. A true result from the service also ends it: the service has answered, and asking again is not obviously safe.

ReturnCode needs some care, because a caller probably reads it after the window closes. The one use I know of sets CampaignID from the campaign record after constructing the window, and nothing in that changes. During a second wait ReturnCode still holds the 1 of the first refusal, which is honest, as nothing has been confirmed yet. If the second attempt throws something unrecognised, the catch sets 1 again and rethrows as before; in that case I leave the label alone, since the exception goes on to whoever handles it. If the window can be closed during a wait, the question may still appear afterwards, but nothing is sent unless the user picks Retry.

Tests should pin down how many submissions are made as well as what is displayed. A 503 followed by Cancel makes one call and ends with 1; a 503, Retry and a false result make two calls and end with 0. Two refusals in a row, each answered with Retry, should bring the label to "Attempt 3". A closed connection must make exactly one call and never ask. Reactivating the window after any of these must not start another submission.

@@ -1,9 +1,10 @@
 /*
- * A modal progress window that submits a whole SMS campaign to the web service once, shows a
- * spinner while it waits, and then reports the outcome in its label. The caller sets CampaignID
- * and SuccessMessage before launching it. PrepareControls hooks the Activated event, and the first
- * activation runs SendSms. Afterwards ReturnCode holds 0 for success and 1 for any handled
- * failure.
+ * A modal progress window that submits a whole SMS campaign to the web service, shows a spinner
+ * while it waits, and then reports the outcome in its label. The caller sets CampaignID and
+ * SuccessMessage before launching it. PrepareControls hooks the Activated event, and the first
+ * activation runs SendSms. The campaign is submitted once, unless the server answers that it is
+ * unavailable and the user asks for another attempt. Afterwards ReturnCode holds 0 for success and
+ * 1 for any handled failure of the last attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,12 @@
         public int ReturnCode = 0;
         /// <summary>
         /// Set on first activation so that later activations, such as regaining focus, never submit
-        /// the campaign a second time.
+        /// the campaign a second time. An attempt that the user asks for after a refusal is made
+        /// inside SendSms and leaves this set.
         /// </summary>
         bool Sending = false;
+
+        const string SubmittingText = "Submitting text campaign -- please wait...";
 
         public TrlDesk_Compact_SmsSpin(TrlCore_Context context, object objOwner)
             : base(context, objOwner)
@@ -59,7 +63,7 @@
 
             ctlSpin = layout.CreateSpinProgress();
             ctlSpin.Start();
-            ctlProgressLabel = layout.CreateLabel("Submitting text campaign -- please wait...", 215, 60);
+            ctlProgressLabel = layout.CreateLabel(SubmittingText, 215, 60);
             layout.NewLine();
 
             layout.x += 175;
@@ -67,7 +71,28 @@
             ctlCancel = CreateControlButton(" Close ", OnClickCancel);
         }
 
+        /// <summary>
+        /// Submits the campaign, and submits it again for as long as the server is unavailable and
+        /// the user chooses to retry.
+        /// </summary>
         public void SendSms()
+        {
+            int attempt = 1;
+
+            while (SubmitCampaign())
+            {
+                // The finished attempt has stopped the spinner, so it is started again here.
+                attempt++;
+                ctlProgressLabel.Text = SubmittingText + "\nAttempt " + attempt.ToString();
+                ctlSpin.Start();
+            }
+        }
+
+        /// <summary>
+        /// Makes one submission and reports its outcome in the label and in ReturnCode.
+        /// </summary>
+        /// <returns>True only when the server was unavailable and the user wants to try again.</returns>
+        private bool SubmitCampaign()
         {
             var InternalCustomerId = "";
             InternalCustomerId = context.global.sqlcommitteeMaster.InternalCustomerId.Text.Trim();
@@ -94,7 +119,7 @@
 
                 // A false result means the campaign was queued: the success message is shown and
                 // ReturnCode is set to 0. A true result shows the failure text and sets ReturnCode
-                // to 1.
+                // to 1. Either way the service has answered, so no further attempt is offered.
                 LResult = ue.EndSendSmsMass(result);
 
                 if (LResult == false)
@@ -115,15 +140,20 @@
             catch (Exception exception)
             {
                 ReturnCode = 1;
-                // Two known transport failures are shown in a message box with ReturnCode 1. Any
-                // other exception is rethrown after the finally block runs.
+                // Two known transport failures are shown in the label and in a message box with
+                // ReturnCode 1. Any other exception is rethrown after the finally block runs.
                 if (exception.GetMessage().StartsWith("The underlying connection was closed: An unexpected error occurred on a receive."))
                 {
+                    // The request may have reached the service before the connection broke, so
+                    // another attempt could send the campaign twice and is not offered.
+                    ShowFailure("The connection was lost. Please check the campaign before submitting it again.");
                     MessageBox.Show("The underlying connection was closed: An unexpected error occurred on a receive.");
                 }
                 else if (exception.GetMessage().StartsWith("The request failed with HTTP status 503: Service Unavailable."))
 				{
-                    MessageBox.Show("Service Unavailable:\nWe could not talk to the sms server at this time.\nPlease try again later.");
+                    // The server refused the request, so the campaign can be submitted again.
+                    ShowFailure("The sms server is unavailable. The campaign was not submitted.");
+                    return AskToRetry();
 				}
                 else
                     throw;
@@ -133,7 +163,36 @@
                 // Stops the spinner on every path, including a rethrown exception.
                 ctlSpin.Stop();
             }
-        }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the waiting text, so that the label is right while a message box is open and
+        /// after it has been dismissed.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            ctlSpin.Stop();
+            ctlProgressLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Asks whether to submit the campaign again. Cancel is the default button, so that
+        /// pressing Enter to dismiss the message never sends anything.
+        /// </summary>
+        private bool AskToRetry()
+        {
+            var answer = MessageBox.Show(
+                "Service Unavailable:\nWe could not talk to the sms server at this time.\nDo you want to try again now?",
+                Text,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Retry;
+        }
+
         public override void VerifyParameters()
         {
         }
